After writing parameters, Download reads every block back from the device but never looks at what it got, so a block that reads back with different bytes still passes as a good download. For a safety device, callers need a way to have that checked. Please add an opt-in VerifyDownload setting on Communicator, off by default so that existing callers see no difference. When it is on, a block that reads back differently must stop the download with the existing read-back message M020E, and the result must carry the outcome as a "verifyRslt" value.

DownloadAction already does the expensive half of a verification. After the write it replaces blocks with a new empty collection and calls UploadBlock2 for each id, which adds the device's reply into that fresh collection. Nothing in the loop then looks at the bytes. The read-back proves that the device answers for each id, but not that it holds what was sent.

The cause is visible where the collection is replaced. Assigning new Blocks() to the field drops the only reference the worker has to the written data just before the read-back begins. Any comparison has to hold on to that collection first, so I keep it in a local, writtenBlocks, and leave the field assignment as it is. The caller's collection is only read through that local, so nothing the caller passed in is altered by the check.

Take a four-byte block with id 3 holding 01 02 03 04, and suppose the device returns 01 02 FF 04. Under the present lines the reply goes into the new collection, the loop moves on to the next id, and the mismatch raises nothing. With VerifyDownload on, the comparison stops at offset 2, records verifyRslt as false, sets M020E and throws CommunicationException. With the setting off, the same reply passes exactly as it does now.

I make this opt-in instead of always comparing. Some devices may normalise or own certain bytes in a block, and a caller whose downloads succeed today should not start failing because of a stricter rule nobody chose. A property on Communicator fits better than another parameter on Download: the public method keeps its signature, and the worker can consult the setting at the point where the read-back happens. The default is false, so code that never touches the property follows the same path as before.

What to compare needs some care. DownloadBlock does not send a block as it stands; it packs it into 24 bytes, padding a shorter block with zeros and cutting a longer one. Comparing the caller's raw array with the read-back array would trip over lengths that differ for harmless reasons. I move the packing into CreatePacket, which takes the collection as an argument, and use it for sending and for both sides of the comparison. The check then judges the bytes that were actually sent, and the two uses cannot drift apart. The packet DownloadBlock sends keeps the same contents.

The length of the comparison is the smaller of the 24-byte packet and the read-back block. If the read-back buffer holds 16 bytes while the written block has 24, the padding zeros after byte 15 on the read side say nothing about the device, and comparing them would give false alarms. So only the first 16 bytes count. The other direction is a limit rather than a problem: of a 40-byte block only bytes 0 to 23 are sent, so bytes 24 to 39 are outside the check. That follows from the packet format, which I leave alone.

For the failure I reuse M020E, because the comment beside UploadBlock2 already names it as what the read-back reports, and a new message id would need text defined elsewhere. The wording behind M020E should still be checked to confirm that it reads sensibly for a content mismatch. Since the same id also covers a failed read, the verifyRslt value is what tells the two apart: it is false only when a block arrived and differed. The block id and offset go to the log, which is enough to locate the fault.

Checking inside the loop, right after each block arrives, is simpler than a second pass at the end. The first mismatch ends the read-back, and the exception leaves through the existing finally, so the closing steps run as they do for any other failure there. I also add no progress update, since the window is created with a fixed step total and an extra step per block would probably run past it.

There is one thing callers should know. A mismatch is found after a reply that was itself fine, so the status flags recorded for that reply probably still look successful. The error message id and verifyRslt are the signals to read. If a download holds no blocks, or fails before the first comparison, verifyRslt is not written by that run, so a Communicator used more than once could still show an earlier value.

Tests should use a fake channel that echoes written packets. With the setting on, an unchanged echo gives verifyRslt true and no M020E; one altered byte inside the compared range gives false, M020E and no further block reads. The same altered byte with the setting off must pass as today. I would also pin a block shorter than 24 bytes, a 40-byte block whose tail is ignored, and the exact packet DownloadBlock sends for each, so that sharing the packing is shown to change nothing on the wire.

@@ -63,6 +63,20 @@
 		/// public methods return it.
 		/// </summary>
 		private CommunicationResult result = new CommunicationResult();
+		/// <summary>
+		/// Backing field of VerifyDownload; while false, Download's read-back is not compared.
+		/// </summary>
+		private bool verifyDownload = false;
+
+		/// <summary>
+		/// ダウンロード後に読み返したブロックを、書き込んだ内容と照合するかどうかを取得または設定します。
+		/// 既定値は false です。不一致の場合は M020E を報告し、結果の "verifyRslt" が false になります。
+		/// </summary>
+		public bool VerifyDownload
+		{
+			get { return verifyDownload; }
+			set { verifyDownload = value; }
+		}
 
 		///<summary>使用する通信チャネルを指定してコンストラクタに引き渡します。</summary> 
 		public Communicator(SafetyTransferChannel channel)
@@ -380,6 +394,9 @@
 					progress.UpdateStateAsync(-1, TextId.G015);
 					StartUpload2();
 
+					// Keeps the written blocks for VerifyBlock, since the field is replaced below.
+					Blocks writtenBlocks = blocks;
+
 					// 空のブロック集合を作成
 					blocks = new Blocks();
 
@@ -391,6 +408,11 @@
 						// UploadBlock2 differs from UploadBlock only in reporting M020E on
 						// failure; it adds into the fresh collection created just above.
 						UploadBlock2(id);
+						if (verifyDownload)
+						{
+							// The first mismatch throws and skips the remaining ids.
+							VerifyBlock(writtenBlocks, id);
+						}
 					}
 				}
 				finally
@@ -812,6 +834,45 @@
 			blocks.AddBlock(id, buff);
 		}
 
+		/* @devnote 読み返したブロックと書き込んだブロックの照合 */
+		private void VerifyBlock(Blocks writtenBlocks, int id)
+		{
+			// Both sides use the packing of DownloadBlock, so only bytes that were sent count.
+			byte[] expected = CreatePacket(writtenBlocks, id);
+			byte[] actual = CreatePacket(blocks, id);
+			// Bytes beyond the read-back block are only padding and are not compared.
+			int length = Math.Min(actual.Length, blocks.GetBlock(id).Length);
+
+			bool verifyOK = true;
+			for (int i=0; i<length; ++i)
+			{
+				if (actual[i] != expected[i])
+				{
+					Logger.Info("Verify mismatch at block:" + id + ", offset:" + i);
+					verifyOK = false;
+					break;
+				}
+			}
+
+			// verifyRslt separates a content mismatch from a failed read, which also reports M020E.
+			result.AddParameter("verifyRslt", verifyOK);
+			if (!verifyOK)
+			{
+				result.ErrorMessageId = TextId.M020E;
+				throw new CommunicationException();
+			}
+		}
+
+		/* @devnote ブロックを送信用の固定長データに変換 */
+		private static byte[] CreatePacket(Blocks source, int id)
+		{
+			// Packs the block into a fixed 24-byte packet: a shorter block is zero-padded, and a
+			// longer one is cut to its first 24 bytes.
+			byte[] packet = new byte[24];
+			Buffer.BlockCopy(source.GetBlock(id), 0, packet, 0, Math.Min(packet.Length, source.GetBlock(id).Length));
+			return packet;
+		}
+
 		/* @devnote 書込開始（全データ）のコマンドを送信 */
 		private void StartDownload()
 		{
@@ -842,11 +903,7 @@
 			bool procOK = false;
 
 			// ブロック１個分ずつ格納
-			byte[] blockData = new byte[24];
-			// Packs the block into a fixed 24-byte packet: a shorter block is zero-padded, and a
-			// longer one is cut to its first 24 bytes.
-			Array.Clear(blockData, 0, blockData.Length);
-			Buffer.BlockCopy(blocks.GetBlock(id), 0, blockData, 0, Math.Min(blockData.Length, blocks.GetBlock(id).Length));
+			byte[] blockData = CreatePacket(blocks, id);
 
 			bool timeout = false;
 			for (int retryCount=0; retryCount<MaxRetryCount; ++retryCount)
